The pinch and drag helpers in the camera zoom controller repeat the same bookkeeping. The "no stored touch" marker of -1 is spelled out in three reset methods. Its test is written as a raw `x < 0` check in two places. Both the pinch and the drag paths store the current positions on two separate branches. The pinch amount is worked out twice, once for each direction, and Clamp uses hand-written if/else chains for each axis. I'd like this logic simplified so the sentinel and the first-frame handling each live in one place, with every result staying exactly as it is today.

Today `DeltaPos` has three reset methods, and each one writes `Vector2.one * -1` into the fields itself. `ResetAllDeltaPos` sets all three fields again instead of calling the other two resets. The comment that explains the -1 ("no stored touch, relying on screen coordinates never being negative") sits only in `ResetAllDeltaPos`. The code that reads the marker is elsewhere: `CheckIfZooming` tests `_deltaPos.zoomTouch1DeltaPos.x < 0` and `GetDragAmount` tests `_deltaPos.dragTouchDeltaPos.x < 0`. So the meaning of the sentinel is split between the class that writes it and the methods that read it. If the marker ever changes, five places must change together.

I want the sentinel held in one private static readonly `Vector2` inside `DeltaPos`, and the explaining comment moves onto it. `DeltaPos` will also expose two read-only properties, `HasZoomTouches` and `HasDragTouch`, that return whether the x coordinate is at least zero. That is the exact negation of the current `x < 0` tests, so every frame takes the same branch as before. `ResetAllDeltaPos` then just calls the two narrower resets. I considered a single generic "is unset" helper that takes a `Vector2`. The named properties read better at the call sites, and they keep the choice of which field stands for the pair of zoom touches inside the class that owns it. The new members are public only because the nested class is used from the outer class. They are additions, so nothing that uses `DeltaPos` today loses anything. Being static, the sentinel is not a serialized field, so the inspector layout of the class stays the same.

`CheckIfZooming` has a first-frame branch that stores both touch positions and returns early. The regular path ends by storing the same two positions again. I can invert the check so the distance work runs only when `HasZoomTouches` is true, and let both cases fall through to one store. On a first two-finger frame the result is still a `PinchData` with `isDragged` true, `isZoomingOut` false and `pinchAmount` 0. The early return used to hand back exactly that, and the stored positions are the same.

Inside that path, the if/else on `deltaMagMove > touchDeltaMag` assigns both fields on each side, and the two amounts are mirror images. This collapses into two assignments: `isZoomingOut` takes the comparison directly, and `pinchAmount` becomes `Mathf.Abs(deltaMagMove - touchDeltaMag)`. Take fingers that were 200 apart and are now 150 apart. The present code enters the first branch and gives zooming out with amount 50. The new lines give `isZoomingOut` true and Abs(50), which is 50. Going from 150 to 200, the present code takes the else branch and gives zooming in with 50. The new lines give false and Abs(-50), again 50. Equal distances, such as 100 and 100, go to the else branch today and give false and 0; the comparison is false and Abs(0) is 0, so that matches as well. The comment above this block still holds: closer fingers mean zooming out, and the amount is never negative. The per-branch "Zooming out" and "Zooming in" comments go away with the branches.

`GetDragAmount` has the same shape. When the button is held and no position is stored, it saves `Input.mousePosition` and returns zero. Otherwise it subtracts, saves, and returns the difference. When the button is not held, it resets and returns zero. I'll turn the button check into a guard clause for the released case. For the held case, the move amount becomes a conditional: the difference when `HasDragTouch` is true, and `Vector2.zero` otherwise. The position is saved once, after that. Suppose a stored position of (100, 100) and the mouse now at (120, 100). Both versions return (-20, 0) and then store (120, 100), so the "last minus current" sign in the summary stays correct. On the first pressed frame both versions store the mouse position and return zero. `Input.mousePosition` is a `Vector3`, and it still reaches the `Vector2` field and local through the same implicit conversion the current code relies on.

`Clamp` spells out the "below minus bound, above plus bound" logic twice, once per axis. `Mathf.Clamp` from UnityEngine, which the file already imports, does the same thing in one call per axis. The check order matters only when a boundary is negative. Both the current code and `Mathf.Clamp` test the lower limit first and only then the upper one. With a boundary of -1 and a value of 0, the present lines give 1 (0 is less than 1), and `Mathf.Clamp(0, 1, -1)` also gives 1. With x of 5 and a boundary of 3, both give 3, which is the example in the summary comment, so that comment stays true.

One subtlety is that `x >= 0` and `!(x < 0)` differ for NaN. Touch and mouse positions are never NaN, so this has no practical effect. Nothing else in the class reads the sentinel directly, so there are no other readers to update. `ToggleZoom`, `Start` and the constants are not involved.

A test should pin down the four pinch cases through `CheckIfZooming`: the first frame, fingers moving closer, fingers moving apart, and no change. Each should keep the exact `PinchData` fields listed above. For drag, it should cover a press, a move, and a release, checking both the returned vector and that a release followed by a new press yields zero again. For `Clamp`, values inside, below and above the bounds on each axis should come back unchanged or clamped exactly as today.

All of this is internal. No public signature of the controller changes. `ResetAllDeltaPos`, `ResetZoomTouchDeltaPos` and `ResetDragTouchDeltaPos` keep their names and effects, and the only visible surface difference is the two new read-only properties on `DeltaPos`.

@@ -36,21 +36,33 @@
             public Vector2 zoomTouch2DeltaPos;
             public Vector2 dragTouchDeltaPos;
 
+            // -1 marks "no stored touch", relying on screen coordinates never being negative.
+            private static readonly Vector2 NO_TOUCH = Vector2.one * -1;
+
+            public bool HasZoomTouches
+            {
+                get { return zoomTouch1DeltaPos.x >= 0; }
+            }
+
+            public bool HasDragTouch
+            {
+                get { return dragTouchDeltaPos.x >= 0; }
+            }
+
             public void ResetAllDeltaPos()
             {
-                // -1 marks "no stored touch", relying on screen coordinates never being negative.
-                zoomTouch1DeltaPos = zoomTouch2DeltaPos = Vector2.one * -1;
-                dragTouchDeltaPos = Vector2.one * -1;
+                ResetZoomTouchDeltaPos();
+                ResetDragTouchDeltaPos();
             }
 
             public void ResetZoomTouchDeltaPos()
             {
-                zoomTouch1DeltaPos = zoomTouch2DeltaPos = Vector2.one * -1;
+                zoomTouch1DeltaPos = zoomTouch2DeltaPos = NO_TOUCH;
             }
 
             public void ResetDragTouchDeltaPos()
             {
-                dragTouchDeltaPos = Vector2.one * -1;
+                dragTouchDeltaPos = NO_TOUCH;
             }
         }
 
@@ -118,30 +130,16 @@
                 Touch touchTwo = Input.touches[1];
                 //If one of this touches were just began, there is not pinch yet made. I'm storing the positions so i can calculate the distance
                 //between then on the next frame..
-                if (_deltaPos.zoomTouch1DeltaPos.x < 0)
+                if (_deltaPos.HasZoomTouches)
                 {
-                    _deltaPos.zoomTouch1DeltaPos = touchOne.position;
-                    _deltaPos.zoomTouch2DeltaPos = touchTwo.position;
-                    return pinchData;
-                }
+                    //So now we have the touches, we need to set if we are pinching in or out
+                    float deltaMagMove = Vector2.Distance(_deltaPos.zoomTouch1DeltaPos, _deltaPos.zoomTouch2DeltaPos);
+                    float touchDeltaMag = Vector2.Distance(touchOne.position, touchTwo.position);
 
-                //So now we have the touches, we need to set if we are pinching in or out
-                float deltaMagMove = Vector2.Distance(_deltaPos.zoomTouch1DeltaPos, _deltaPos.zoomTouch2DeltaPos);
-                float touchDeltaMag = Vector2.Distance(touchOne.position, touchTwo.position);
-
-                // Fingers closer than last frame count as zooming out; pinchAmount is always
-                // positive, e.g. distance 200 to 150 gives 50 outward.
-                if (deltaMagMove > touchDeltaMag)
-                {
-                    //Zooming out
-                    pinchData.isZoomingOut = true;
-                    pinchData.pinchAmount = deltaMagMove - touchDeltaMag;
-                }
-                else
-                {
-                    //Zooming in
-                    pinchData.isZoomingOut = false;
-                    pinchData.pinchAmount = touchDeltaMag - deltaMagMove;
+                    // Fingers closer than last frame count as zooming out; pinchAmount is always
+                    // positive, e.g. distance 200 to 150 gives 50 outward.
+                    pinchData.isZoomingOut = deltaMagMove > touchDeltaMag;
+                    pinchData.pinchAmount = Mathf.Abs(deltaMagMove - touchDeltaMag);
                 }
 
                 //Store the position
@@ -163,25 +161,19 @@
         private Vector2 GetDragAmount()
         {
             //Check if we are using a single finger
-            if (Input.GetMouseButton(0))
+            if (!Input.GetMouseButton(0))
             {
-                if (_deltaPos.dragTouchDeltaPos.x < 0)
-                {
-                    //Mouse just pressed, using that position to store the first position
-                    _deltaPos.dragTouchDeltaPos = Input.mousePosition;
-                    return Vector2.zero;
-                }
+                _deltaPos.ResetDragTouchDeltaPos();
+                return Vector2.zero;
+            }
 
-                //Now us the stored position to see how much was dragged
-                Vector2 mouseDeltaPos = Input.mousePosition;
+            //Use the stored position to see how much was dragged; when the mouse was just pressed
+            //there is none yet, so nothing was dragged and only the first position is stored
+            Vector2 mouseDeltaPos = Input.mousePosition;
+            Vector2 moveAmount = _deltaPos.HasDragTouch ? _deltaPos.dragTouchDeltaPos - mouseDeltaPos : Vector2.zero;
 
-                Vector2 moveAmount = _deltaPos.dragTouchDeltaPos - mouseDeltaPos;
-
-                _deltaPos.dragTouchDeltaPos = mouseDeltaPos;
-                return moveAmount;
-            }
-            _deltaPos.ResetDragTouchDeltaPos();
-            return Vector2.zero;
+            _deltaPos.dragTouchDeltaPos = mouseDeltaPos;
+            return moveAmount;
         }
 
         /// <summary>
@@ -189,23 +181,8 @@
         /// </summary>
         private Vector3 Clamp(Vector3 valueToClamp, Vector2 boundries)
         {
-            if (valueToClamp.x < -boundries.x)
-            {
-                valueToClamp.x = -boundries.x;
-            }
-            else if (valueToClamp.x > boundries.x)
-            {
-                valueToClamp.x = boundries.x;
-            }
-
-            if (valueToClamp.y < -boundries.y)
-            {
-                valueToClamp.y = -boundries.y;
-            }
-            else if (valueToClamp.y > boundries.y)
-            {
-                valueToClamp.y = boundries.y;
-            }
+            valueToClamp.x = Mathf.Clamp(valueToClamp.x, -boundries.x, boundries.x);
+            valueToClamp.y = Mathf.Clamp(valueToClamp.y, -boundries.y, boundries.y);
 
             return valueToClamp;
         }
